The Crazy Dave binder spells out the sharing rule separately for each of its nine signals. The rule is one instance, visible in every context. A signal that misses half of it still compiles, and its sender and listener can then hold different instances, so dispatches disappear without an error. Please rewrite the signal registrations so that the rule is stated in one place and only signals can be registered that way. The message runner must stay outside it. All nine signals must keep their current binding and order, and the file's comments should explain the arrangement.

BindInjections registers nine signals, and each registration repeats the same three-step chain: Bind, then ToSingleton, then CrossContext. Both trailing calls matter. ToSingleton makes every injection receive the same object, and CrossContext makes that object available beyond the context that bound it. The header comment gives the reason: the runner and the mediator live in different contexts and must share the same instances. Nothing in the code holds that rule, though. It exists as nine copies and a sentence at the top of the file.

The weakness is how a mistake shows itself. Suppose someone adds a tenth signal and writes only Bind and CrossContext. That compiles and every injection succeeds, but each class gets its own signal object. The sender dispatches on one, the listener has subscribed to another, and nothing happens. CrazyDaveMessageRunner adds a listener to CrazyDaveOutroCompleteSignal, and OverlayTutorialViewMediator dispatches ScrimHoleInvokeObjectClickActionSignal, so this kind of wiring really is in use. The bad example is also close at hand, because the comment just after the signals describes a type that deliberately goes without ToSingleton.

I want the chain to exist once, in a private generic method named BindSharedSignal that takes the binder and binds its type argument. BindInjections then becomes a list of nine calls that differ only in the signal type. An array of types with a loop would be shorter still, but it would give up the compile-time check on each entry and move away from the generic Bind the file already uses. Splitting the list into smaller groups would add methods to read without making the rule any safer. A flat list behind one method is the smallest form that does the job.

The method constrains its argument to BaseSignal, the base class in the signal library whose namespace the file already imports. This keeps the runner out. Every class that injects CrazyDaveMessageRunner is meant to receive its own instance, so passing it through the shared path would merge message state that is kept apart on purpose. With the constraint, that slip fails to compile. One point needs checking: TutorialOverlayedSignal is among the nine but belongs to other code, and it has to derive from BaseSignal as well. Its name and its present binding make that very probable.

Two examples show the effect. For ShowCrazyDaveMessageSignal, the present line calls Bind with that type, then ToSingleton, then CrossContext. The new line calls BindSharedSignal with the same type, and the body runs the same three calls in the same order, so the resulting binding is identical. For a signal registered with ToSingleton forgotten, the present style gives two injecting classes two separate objects. Under the new style there is no chain to leave incomplete: naming the type is the whole registration, and both classes get one object.

Order and reach should not move. I keep the nine registrations in their current sequence, starting with CrazyDaveIntroCompleteSignal and ending with ScrimHoleInvokeObjectClickActionSignal, still ahead of the comment about the runner. AppContext obtains the binder through GetInstance, which needs no change, and the new method is private, so no caller sees a different surface. The comments do need attention. The header should say that signals go through one method while the runner is bound on its own, and the binder class deserves a summary telling the next person that a newly declared signal also needs a registration.

A test worth having would run BindInjections against a real injection binder, ask for each of the nine signal types twice, and require the same object both times. It should then ask for CrazyDaveMessageRunner twice and require two different objects, since that is the distinction the constraint protects. Resolving a signal from a second context and comparing it with the first would cover the CrossContext half. The constraint itself needs no test, because the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Declares the signals that connect the message runner to the character view, and a binder that
- * registers them. Each signal is bound as a cross-context singleton, so the runner and the
- * mediator in different contexts share the same instances. The runner is bound cross-context
+ * registers them. Every signal goes through one method that binds it as a cross-context
+ * singleton, so the runner and the mediator in different contexts share the same instances.
+ * The runner is not a signal and is bound on its own: it is cross-context but
  * without ToSingleton, so each injection gets a new runner with its own message state. Two
  * mediator bindings attach the character view and the screen-space scrim view to their mediators.
  */
@@ -27,6 +28,11 @@
     public class ScrimHoleObjectClickedSignal : Signal {}
     public class ScrimHoleInvokeObjectClickActionSignal : Signal {}
 
+    /// <summary>
+    /// Registers the signals, the message runner and the view mediators. A signal added to this
+    /// file also needs a line in <see cref="BindInjections"/>, through
+    /// <see cref="BindSharedSignal{TSignal}"/>.
+    /// </summary>
     public class CrazyDaveBinder : BravoNor.Application.MvcsContextBinder
     {
         /// <summary>
@@ -39,15 +45,15 @@
 
         public override void BindInjections(strange.extensions.injector.api.IInjectionBinder binder)
         {
-            binder.Bind<CrazyDaveIntroCompleteSignal>().ToSingleton().CrossContext();
-            binder.Bind<CrazyDaveOutroCompleteSignal>().ToSingleton().CrossContext();
-            binder.Bind<ShowCrazyDaveMessageSignal>().ToSingleton().CrossContext();
-            binder.Bind<ShowCrazyDaveSignal>().ToSingleton().CrossContext();
-            binder.Bind<HideCrazyDaveSignal>().ToSingleton().CrossContext();
-            binder.Bind<CrazyDaveTappedSignal>().ToSingleton().CrossContext();
-            binder.Bind<TutorialOverlayedSignal>().ToSingleton().CrossContext();
-            binder.Bind<ScrimHoleObjectClickedSignal>().ToSingleton().CrossContext();
-            binder.Bind<ScrimHoleInvokeObjectClickActionSignal>().ToSingleton().CrossContext();
+            BindSharedSignal<CrazyDaveIntroCompleteSignal>(binder);
+            BindSharedSignal<CrazyDaveOutroCompleteSignal>(binder);
+            BindSharedSignal<ShowCrazyDaveMessageSignal>(binder);
+            BindSharedSignal<ShowCrazyDaveSignal>(binder);
+            BindSharedSignal<HideCrazyDaveSignal>(binder);
+            BindSharedSignal<CrazyDaveTappedSignal>(binder);
+            BindSharedSignal<TutorialOverlayedSignal>(binder);
+            BindSharedSignal<ScrimHoleObjectClickedSignal>(binder);
+            BindSharedSignal<ScrimHoleInvokeObjectClickActionSignal>(binder);
 
             // Without ToSingleton, every class that injects CrazyDaveMessageRunner receives its
             // own instance.
@@ -59,5 +65,16 @@
             binder.Bind<CrazyDaveView>().To<CrazyDaveViewMediator>();
             binder.Bind<ScreenSpaceScrimView>().To<ScreenSpaceScrimViewMediator>();
 		}
+
+        /// <summary>
+        /// Binds a signal as one instance shared by every context. A signal bound any other way
+        /// could give its sender and its listener separate instances, and the dispatch would be
+        /// lost without an error.
+        /// </summary>
+        private static void BindSharedSignal<TSignal>(strange.extensions.injector.api.IInjectionBinder binder)
+            where TSignal : BaseSignal
+        {
+            binder.Bind<TSignal>().ToSingleton().CrossContext();
+        }
     }
 }
